Several checks in the face tests fail with messages that say almost nothing. A bare `Assert.True` on an avatar's active state gives no hint of what the tracker or the other avatar was doing. The quaternion comparison prints two rounded quaternions but not how far apart they are. The kidd pucker check indexes the event log directly, so a missing event ends in an index error rather than a list of the events that did arrive. A missing effect avatar ends in a null reference. Each failure should state the tracking count, the avatar states or the events received, so it can be diagnosed from the test output alone.

These tests drive fake tracking data through "face" commands and then assert on Unity objects. Most of the assertions carry no message. A bare `Assert.True(avatar.gameObject.activeSelf)` or `Assert.False(Avatar(1).gameObject.activeSelf)` fails with xUnit's generic "Assert.True() Failure" or "Assert.False() Failure". That says nothing about what the scene looked like. When an avatar visibility check fails, the likely causes are that the tracker held a different number of faces, that the wrong avatar was toggled, or that the avatar was active but still scaled to zero. The message should let me tell these apart without running the test again under a debugger.

The fix I want is a small helper in the test class that summarises the relevant state in one string. It gives the value of `FaceunityWorker.fu_IsTracking()`, which the tests already call and compare with 1 and 2. For each of the two avatars found through `Avatar(id)` it gives whether it exists, its `activeSelf`, and its x scale. The x scale matters because `AvatarFollowsTheFaceAndPopsIn` shows that an avatar can be active and still be popping in from zero scale. I format the scale with three decimals so that 0.000 and 0.999 are not both rounded into something ambiguous. `Avatar(id)` can return null if the hierarchy changes, so the helper reports a missing avatar rather than throwing while it builds a failure message.

I considered a different approach: replacing each `Assert.True` with a custom assertion helper that takes an id and an expected state. That would move the avatar checks behind a new name and make the tests read less directly. Passing the description as the `userMessage` argument that xUnit's `Assert.True` and `Assert.False` already accept keeps every check exactly as it is. Each check tests the same boolean with the same expectation and only gains text on failure. Nothing gets looser. The cost is that the string is built even when the assertion passes. That means a few `Find` calls per check, which is negligible next to the `Run("wait ...")` steps.

The quaternion `Near` compares the absolute dot product with 0.9999. Today its message is only `expected + " != " + actual`. Because the printed components are rounded, two quaternions that differ by a few degrees can look identical in the output. I keep the condition unchanged and add `Quaternion.Angle(expected, actual)` along with both Euler angle triples. Take the 45° turn from the tests, (0, 0.3826834, 0, 0.9238795), compared against identity. The dot product is 0.9238795, so the check fails. Today the message shows only the two quaternions. With the change it also reports an error of 45 degrees and the eulers (0, 45, 0) against (0, 0, 0). That immediately shows, for example, that a rear-camera mirror was applied or not. A mirrored -45° against an expected 45° would report about 90°, which points directly at the mirroring.

`SecondHeadTurnsWithItsFaceMirroredOnTheRearCamera` reaches for `Avatar(1).Find("Head1")` and checks only its rotation. If the second avatar never became active, the head keeps its rest rotation, and the failure looks like a rotation bug. I add a check, with the state summary as its message, that `Avatar(1)` is active after the "face 2" sequence. `TrackerSetupAvatarsPerFaceAndNoFaceHint` already asserts that two faces show both avatars, so this is a sharper check that is consistent with the rest of the file, not a new behaviour.

In `ExpressionEventsStartAndEnd` three lookups can return null: `Avatar(0).GetComponent<BasicExpressionEventController>()`, `GameObject.Find("CoNanAvatar")` and `GameObject.Find("KiddAvatar")`. Today a missing object or component ends in a `NullReferenceException` on the next line. The exception names neither the effect that was loaded nor the object that was expected. I split the `Find` from the `GetComponent` for the two effect avatars. Each result gets an `Assert.True(x != null, ...)` whose message names the object and, for the two `Find` results, the effect path and the state summary. The variables `basic`, `mac` and `kidd` keep their names and types, so the handler attachments below stay the same.

The last check in that test is `Assert.Equal("kidd pucker turned", log[2])`. If the pucker event never fires, `log` holds only the two earlier events. `log[2]` then throws an `ArgumentOutOfRangeException` and the test output never shows what the log contained. Before indexing, I assert `log.Count > 2` with a message that joins the received events. With today's code and the log ["kidd sneer", "kidd blink"], the failure is an out-of-range exception. With the change it reads "expected a third event after turning the head for 1 s, got: kidd sneer, kidd blink". I keep the bound as `> 2` rather than `== 3`. An exact count would reject runs where further events arrive after the pucker event, and those pass today. The goal is better diagnostics, not a new constraint.

`TrackerSetupAvatarsPerFaceAndNoFaceHint` has four avatar visibility assertions and three on the hint. Each gets a short message saying which step it checks, such as after 1 s without a face, after "face 3", after "face 1" or after "face 0", followed by the state summary. With three faces reported and a tracker holding two, the combined `Avatar(0) ... && Avatar(1) ...` check is exactly where it would help to see which avatar was off. The summary now shows both avatars.

`DisabledSetupPausesTheTrackerAndTracksOneFace` gets the same treatment for its two avatar checks. `Assert.Equal(1, FaceunityWorker.fu_IsTracking())` already prints expected and actual values, so it needs nothing.

I leave `DetectorsFireOnceAcrossTheirLimits` alone. Its `Assert.Equal` on strings already prints both strings and the position where they differ, and that is enough to see which crossing produced an extra or missing event. The pop-in `Assert.InRange` and the blend-shape `Assert.Equal` calls with a precision argument also report expected and actual values already. Neither takes a user message, so there is nothing to add there without restructuring.

For edge cases, the helper must not throw. It runs while a failure message is built, and throwing there would replace the real failure with a confusing one. That is why it handles a null avatar. `fu_IsTracking()` is already called freely from test code, so calling it inside the helper is safe. None of the new messages change the conditions under test. A run that passes today passes afterwards, with one exception: the added `Avatar(1)` activity check in the rear-camera theory. I expect that check to hold, given that two faces show both avatars elsewhere in this file.

@@ -17,11 +17,28 @@
 		return GameObject.Find("FaceAvatars").transform.Find("FaceAvatar" + id);
 	}
 
+	// Summarises the tracker and both avatars so a failed visibility check shows the whole
+	// state instead of a bare "Assert.True() Failure".
+	string AvatarStates()
+	{
+		string text = "tracking=" + FaceunityWorker.fu_IsTracking();
+		for (int id = 0; id < 2; id++)
+		{
+			Transform avatar = Avatar(id);
+			text += avatar == null
+				? "; FaceAvatar" + id + " missing"
+				: "; FaceAvatar" + id + " active=" + avatar.gameObject.activeSelf + " scale=" + avatar.localScale.x.ToString("F3");
+		}
+		return text;
+	}
+
 	static void Near(Quaternion expected, Quaternion actual)
 	{
 		// An absolute dot product near 1 treats q and -q as equal, since both give the same
 		// orientation.
-		Assert.True(Mathf.Abs(expected.x * actual.x + expected.y * actual.y + expected.z * actual.z + expected.w * actual.w) > 0.9999f, expected + " != " + actual);
+		// The angle and Euler angles are reported too, since rounded components can look equal.
+		Assert.True(Mathf.Abs(expected.x * actual.x + expected.y * actual.y + expected.z * actual.z + expected.w * actual.w) > 0.9999f,
+			expected + " != " + actual + " (off by " + Quaternion.Angle(expected, actual) + " degrees, euler " + expected.eulerAngles + " vs " + actual.eulerAngles + ")");
 	}
 
 	[Fact]
@@ -34,8 +51,8 @@
 		// after it the avatar is active but still below 0.9 scale, and after 1 s it has reached
 		// the pose and full scale.
 		Run("face 1 rotation=0,0.3826834,0,0.9238795 translation=0.1,0.2,5", "face 1");
-		Assert.True(avatar.gameObject.activeSelf);
-		Assert.False(Avatar(1).gameObject.activeSelf);
+		Assert.True(avatar.gameObject.activeSelf, "FaceAvatar0 should show after face 1; " + AvatarStates());
+		Assert.False(Avatar(1).gameObject.activeSelf, "FaceAvatar1 should stay hidden with one face; " + AvatarStates());
 		Assert.InRange(avatar.localScale.x, 0f, 0.9f);
 		Run("wait 1");
 		Near(new Vector3(0.1f, 0.2f, 5f), avatar.position);
@@ -62,6 +79,7 @@
 		// With two faces, the "1:" prefix targets the second face; on the rear camera its 45° yaw
 		// comes out mirrored as -45°.
 		Run("face 2", "wait 0.2", "face 2 1:rotation=0,0.3826834,0,0.9238795", "wait 0.2");
+		Assert.True(Avatar(1).gameObject.activeSelf, "FaceAvatar1 should show with two faces (rear=" + rear + "); " + AvatarStates());
 		Near(Quaternion.Euler(0f, rear ? -45f : 45f, 0f), head.rotation);
 	}
 
@@ -94,9 +112,13 @@
 		// handlers are attached.
 		Run("LoadEffect StartEffectThread effect/conan_mac", "face 1", "wait 0.3");
 		BasicExpressionEventController basic = Avatar(0).GetComponent<BasicExpressionEventController>();
+		Assert.True(basic != null, "FaceAvatar0 has no BasicExpressionEventController; " + AvatarStates());
 		basic.OnOpenMouthStatused += (s, e) => log.Add("basic open");
 		basic.OnCloseMouthStatused += (s, e) => log.Add("basic close");
-		MACExpressionEventController mac = GameObject.Find("CoNanAvatar").GetComponent<MACExpressionEventController>();
+		GameObject conan = GameObject.Find("CoNanAvatar");
+		Assert.True(conan != null, "CoNanAvatar not found after loading effect/conan_mac; " + AvatarStates());
+		MACExpressionEventController mac = conan.GetComponent<MACExpressionEventController>();
+		Assert.True(mac != null, "CoNanAvatar has no MACExpressionEventController");
 		mac.OnOpenMouthStarted += (s, e) => log.Add("mac open");
 		mac.OnOpenMouthEnded += (s, e) => log.Add("mac close");
 		mac.OnSneerStartStatused += (s, e) => log.Add("mac sneer");
@@ -106,7 +128,10 @@
 		Assert.Equal(new[] { "basic open", "mac open", "mac sneer", "basic close", "mac close" }, log);
 		log.Clear();
 		Run("LoadEffect StartEffectThread effect/kidd_mac", "wait 0.3");
-		KiddEventController kidd = GameObject.Find("KiddAvatar").GetComponent<KiddEventController>();
+		GameObject kiddAvatar = GameObject.Find("KiddAvatar");
+		Assert.True(kiddAvatar != null, "KiddAvatar not found after loading effect/kidd_mac; " + AvatarStates());
+		KiddEventController kidd = kiddAvatar.GetComponent<KiddEventController>();
+		Assert.True(kidd != null, "KiddAvatar has no KiddEventController");
 		kidd.OnSneerStartStatused += (s, e) => log.Add("kidd sneer");
 		kidd.OnBlinkStartStatused += (s, e) => log.Add("kidd blink");
 		kidd.OnLipsPuckerAndFaceLeftOrRightStartStatused += (s, e) => log.Add("kidd pucker turned");
@@ -115,6 +140,7 @@
 		Run("face 1 0=0.9 1=0.9 42=0.9", "wait 0.2", "face 1 38=0.9 39=0.9", "wait 0.2");
 		Assert.Equal(new[] { "kidd sneer", "kidd blink" }, log);
 		Run("face 1 38=0.9 39=0.9 rotation=0,0.38,0,0.92", "wait 1");
+		Assert.True(log.Count > 2, "expected a third event after turning the head for 1 s, got: " + string.Join(", ", log));
 		Assert.Equal("kidd pucker turned", log[2]);
 	}
 
@@ -158,17 +184,17 @@
 		// two, so both avatars show.
 		GameObject hint = GameObject.Find("BootMark").transform.Find("NoFaceHint").gameObject;
 		Run("wait 1");
-		Assert.True(hint.activeSelf);
+		Assert.True(hint.activeSelf, "NoFaceHint should show after 1 s without a face; " + AvatarStates());
 		Run("face 3", "wait 0.2");
 		Assert.Equal(2, FaceunityWorker.fu_IsTracking());
-		Assert.False(hint.activeSelf);
-		Assert.True(Avatar(0).gameObject.activeSelf && Avatar(1).gameObject.activeSelf);
+		Assert.False(hint.activeSelf, "NoFaceHint should hide after face 3; " + AvatarStates());
+		Assert.True(Avatar(0).gameObject.activeSelf && Avatar(1).gameObject.activeSelf, "both avatars should show after face 3; " + AvatarStates());
 		Run("face 1", "wait 0.2");
-		Assert.True(Avatar(0).gameObject.activeSelf);
-		Assert.False(Avatar(1).gameObject.activeSelf);
+		Assert.True(Avatar(0).gameObject.activeSelf, "FaceAvatar0 should show after face 1; " + AvatarStates());
+		Assert.False(Avatar(1).gameObject.activeSelf, "FaceAvatar1 should hide after face 1; " + AvatarStates());
 		Run("face 0", "wait 0.2");
-		Assert.False(Avatar(0).gameObject.activeSelf || Avatar(1).gameObject.activeSelf);
-		Assert.True(hint.activeSelf);
+		Assert.False(Avatar(0).gameObject.activeSelf || Avatar(1).gameObject.activeSelf, "both avatars should hide after face 0; " + AvatarStates());
+		Assert.True(hint.activeSelf, "NoFaceHint should show again after face 0; " + AvatarStates());
 	}
 
 	[Fact]
@@ -181,7 +207,7 @@
 		Find<SetMaxFacePeopleCountBehaviour>("FaceunityWorker").enabled = false;
 		Run("face 0", "wait 0.2");
 		Assert.Equal(1, FaceunityWorker.fu_IsTracking());
-		Assert.True(Avatar(0).gameObject.activeSelf);
-		Assert.False(Avatar(1).gameObject.activeSelf);
+		Assert.True(Avatar(0).gameObject.activeSelf, "FaceAvatar0 should stay shown with setup disabled; " + AvatarStates());
+		Assert.False(Avatar(1).gameObject.activeSelf, "FaceAvatar1 should hide with setup disabled; " + AvatarStates());
 	}
 }
